The grace-period dialog does throwaway work each time its size changes: it builds a whole new rounded clip shape and hands it to the window, even though only the dimensions differ from the previous one. Its owner-handle code is just as wasteful, setting up the same native interop wrapper again whenever the owner is set or looked up. Please make resizing cheap, and have the dialog set up these per-window objects only once. The rounded corners must still follow the size exactly, and owner assignment, disabling and re-enabling must behave as they do today for existing callers.

The path that can run many times in the life of this window is GracePeriodView_SizeChanged. It constructs a RectangleGeometry from e.NewSize with both radii at 9 and assigns it to the sender's Clip. The radii never vary, so the only new information in each call is the rectangle, yet every call pays for a complete new object and a property assignment.

The allocation is the smaller part of that cost. A geometry assigned to Clip is an unfrozen Freezable, so WPF detaches its change tracking from the old one, attaches it to the new one, and has to set up a fresh composition resource for the renderer while the previous one is let go. None of that is useful when the shape is the same kind of shape with the same corners.

A RectangleGeometry is mutable as long as it is not frozen, and WPF treats a change to one of its properties as a change to the Clip of the element that uses it. So one geometry can be kept for the window and its Rect set on each resize. The visual tree then keeps the same clip object and only receives new dimensions. WPF still arranges the element again after the change, as it does after a new Clip is assigned, so I do not claim to save a layout pass; what goes away is the object churn around it.

I considered building a new geometry each time and freezing it. That makes each instance cheaper to hold but keeps the allocation and the replacement of the clip on every resize. I also considered postponing the clip update through the dispatcher so that several resizes collapse into one. That could let a frame be drawn with a clip of the old size, showing cut-off content or square corners, and that is a worse trade than the little work left. Updating in place is synchronous, just like the present handler.

The handler takes its target from sender, and I keep that. It compares the element's Clip with the kept geometry by reference and assigns only when they differ. The first call therefore installs the clip, and if something else replaces Clip later, the next resize puts the rounded one back, as happens today. I set Rect before that comparison so the first assignment already carries the right size. One geometry serves one element; going by the handler's name it is probably attached only to the window itself, and that should be checked in the markup.

Take a window that first measures 400 by 300 and then grows to 400 by 340. At present the first event creates a geometry with the rectangle 0, 0, 400, 300 and the second creates another with 0, 0, 400, 340, and Clip is assigned twice. With the kept geometry, the first event sets its Rect to 0, 0, 400, 300 and assigns Clip once; the second only changes Rect to 0, 0, 400, 340. The visible outline is identical after each step, with a radius of 9 at every corner.

The same habit of rebuilding shows up around the owner handle. The constructor's owner branch, UpdateParent, ShowNagDialog and the Closed handler each create their own WindowInteropHelper for this same window. Those run only a few times per dialog, so the gain there is small, but it is the same waste and the same remedy: one helper made in the constructor. The helper is a thin wrapper that stores no owner of its own and reads and writes the handle on the window, so sharing it cannot produce a stale value.

That matters for the way the dialog is used. The banner page constructs the view with its own parent handle, initialises the data context and then calls UpdateParent with the handle of its grey mask window. If the first handle is 0x1234 and the second 0x5678, ShowNagDialog reads 0x5678 and disables that window both now and with the shared helper, and Closed reads the handle through the same helper to enable it again. The zero-handle tests before EnableWindow stay as they are, as does the SetWindowStartupCenter call after each owner assignment.

The helper has to exist whichever way the constructor goes, because ShowNagDialog and Closed ask for the owner even when none was set. So I create it straight after InitializeComponent rather than inside the owner branch. The geometry needs no constructor argument and can be created with the field; it belongs to the thread that builds the window, like the window itself. It must never be frozen, since setting Rect would then throw, and the field's comment should say so.

A test on an STA thread should resize the window twice and check that Clip is the same instance both times, that its Rect matches each new size and that both radii are 9. A second one should construct the view with one handle, call UpdateParent with another, and check that the latter is the window disabled while the dialog is open and enabled after it closes. A third should cover a zero handle, where no owner is touched.

@@ -35,10 +35,32 @@
         /// InitDataContext has to run before the window is shown.
         /// </summary>
         private GracePeriodViewModel _viewModel;
+        /// <summary>
+        /// Radius of the window's rounded corners, in device-independent units.
+        /// </summary>
+        private const double ClipCornerRadius = 9;
+        /// <summary>
+        /// The one clip shape of the window. GracePeriodView_SizeChanged changes its Rect in place,
+        /// so it must never be frozen.
+        /// </summary>
+        private readonly RectangleGeometry _clipGeometry = new RectangleGeometry
+        {
+            RadiusX = ClipCornerRadius,
+            RadiusY = ClipCornerRadius
+        };
+        /// <summary>
+        /// Gives access to the native owner, because the Owner property accepts only a WPF Window,
+        /// not an HWND. The handle itself is stored on the window, so one helper serves every read
+        /// and write.
+        /// </summary>
+        private readonly WindowInteropHelper _interopHelper;
 
         public GracePeriodView(IntPtr parent, bool forceShowCenterScreen = false)
         {
             InitializeComponent();
+            // Created on every path, since showing and closing look up the owner even when none is
+            // set.
+            _interopHelper = new WindowInteropHelper(this);
             // A zero handle leaves no native owner, so the window centres on the screen;
             // forceShowCenterScreen does the same even when a handle exists, and then no owner is
             // set.
@@ -48,10 +70,7 @@
             }
             else if (parent != IntPtr.Zero)
             {
-                // WindowInteropHelper is needed because the Owner property accepts only a WPF
-                // Window, not an HWND.
-                var noOwnerHelper = new WindowInteropHelper(this);
-                noOwnerHelper.Owner = parent;
+                _interopHelper.Owner = parent;
                 this.SetWindowStartupCenter(parent);
                 ShowInTaskbar = false;
             }
@@ -62,8 +81,7 @@
         /// </summary>
         public void UpdateParent(IntPtr parent)
         {
-            var noOwnerHelper = new WindowInteropHelper(this);
-            noOwnerHelper.Owner = parent;
+            _interopHelper.Owner = parent;
             this.SetWindowStartupCenter(parent);
         }
 
@@ -79,8 +97,7 @@
         {
             // Reads the owner back from the interop helper, so it sees whatever the constructor or
             // UpdateParent last set.
-            var noOwnerHelper = new WindowInteropHelper(this);
-            IntPtr parent = noOwnerHelper.Owner;
+            IntPtr parent = _interopHelper.Owner;
             if(parent != IntPtr.Zero)
                 NativeMethods.EnableWindow(parent, false);
             
@@ -116,9 +133,14 @@
         }
         private void GracePeriodView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Rebuilt on every resize so the rounded corners, radius 9, follow the new size.
-            var clipGeometry = new RectangleGeometry(new Rect(e.NewSize), 9, 9);
-            ((UIElement)sender).Clip = clipGeometry;
+            // Only the rectangle depends on the size, so the existing shape is resized in place;
+            // WPF picks up the change through the Clip property that holds it.
+            _clipGeometry.Rect = new Rect(e.NewSize);
+
+            // Assigned on the first resize, and again only if something else has replaced the clip.
+            var element = (UIElement)sender;
+            if (!ReferenceEquals(element.Clip, _clipGeometry))
+                element.Clip = _clipGeometry;
         }
 
         private void GracePeriodView_KeyDown(object sender, KeyEventArgs e)
@@ -129,8 +151,7 @@
 
         private void GracePeriodView_Closed(object sender, EventArgs e)
         {
-            var noOwnerHelper = new WindowInteropHelper(this);
-            IntPtr parent = noOwnerHelper.Owner;
+            IntPtr parent = _interopHelper.Owner;
             // Closed fires however the dialog ends, so the owner disabled in ShowNagDialog is
             // always re-enabled here.
             if (parent != IntPtr.Zero)
